The full-argument constructor of ComponentMetadataDto accepts NaN and the infinities for any of its twelve coordinates, from x to slutz and from xtm to slutztm. Such a value is not a position, yet it is stored silently and only causes trouble later, when the metadata is written out or compared with a range.

Constructing the object with a non-finite coordinate should fail at once with an ArgumentOutOfRangeException that names the offending argument. Every finite value, including zero for a missing coordinate, must be stored exactly as today. Assigning the properties directly should stay unrestricted, so that existing data remains readable.

The constructor copies twelve doubles straight into properties: X, Y, Z, SlutX, SlutY and SlutZ first, then XTM, YTM, ZTM, SlutXTM, SlutYTM and SlutZTM. Nothing looks at the values on the way. The type double includes three kinds of value that cannot be a coordinate, namely NaN, positive infinity and negative infinity, and each of them is stored as readily as an ordinary number.

The comment above the first set already describes a convention for a missing coordinate: it is stored as zero. That makes NaN a likely mistake. Someone who knows that zero is ambiguous may well pass NaN to mean unset, and nothing in the constructor tells them that this is not the agreed signal. A failed calculation or a division by zero further up can produce the same values without anybody intending it.

The damage appears far from the cause. JSON has no number for NaN or infinity, and Newtonsoft writes them by default as quoted text, so a field that readers expect to be numeric changes its shape. Ordinary ordered comparisons with NaN are always false. The service filters on X, Y, XTM and YTM against minimum and maximum values, so a component with NaN there probably drops out of any search that sets such a bound, with no hint why.

Take a call where x is double.NaN and the other coordinates are finite. Under the present lines this.X = x stores NaN and the constructor finishes normally, so the caller holds an object that looks complete. Under the new lines the value goes through RequireFinite first, IsNaN answers true, and an ArgumentOutOfRangeException leaves the constructor with the parameter name x and the actual value NaN. The caller never receives a half-usable object.

A second case is ytm set to double.PositiveInfinity with everything before it finite. Today YTM becomes infinity. With the check in place the first six coordinates and xtm pass, and the exception names ytm. If several coordinates are bad at once, the one checked first is reported, which follows the order of the assignments. That is enough for a programming error, and collecting all of them would bring more machinery than the problem deserves.

I considered turning a non-finite value into zero, since zero already stands for a missing coordinate. I reject that because it hides the fault: a broken calculation would come out as a plausible origin value, and the existing comment already warns that a reader cannot tell those two apart. An infinity in particular says that something went wrong, not that a coordinate is absent. Failing with the argument name is more honest and much easier to trace.

Making the coordinates nullable would solve the deeper ambiguity between unset and zero, but it is a different and far larger change. It would alter the type of twelve public properties and allow null in the serialized form, which both ends of the contract would have to agree on. I leave the zero convention alone and keep its comment, adding only that NaN is not accepted as a substitute for it.

The other obvious place for the check is the property setters. I stay away from them on purpose. Deserialization most likely fills the object through its properties, and a check there would mean that one bad stored coordinate makes a whole response unreadable. The service also assigns X, Y, Z and the Slut values directly when it handles an update, and those assignments keep working as they do now. The cost is that a non-finite value can still enter that way, so the documentation says plainly that only this constructor checks.

That boundary rests on an assumption I still want to confirm, namely that neither serializer goes through the constructor with all the arguments when it reads. For the sending side, the client assembler that turns a component model into this type probably does use it, and that is where early refusal is worth most, because the bad value is still close to the code that produced it.

The finite cases need care so that nothing legitimate is lost. Zero passes, negative zero passes, negative numbers pass, and so does double.MaxValue, absurd as it would be as a position. I do not want to add plausibility limits, because nothing in this class says what range either set of coordinates should lie in. RequireFinite returns exactly the value it was given, with no rounding, so an accepted coordinate reaches its property unchanged.

For the test itself I combine double.IsNaN and double.IsInfinity. The second one covers both signs, so the three bad values are all caught. The single call double.IsFinite would read better, but it does not exist on the older .NET Framework, and a contract assembly like this one may well still be built for it. A private static helper keeps the condition and the message in one spot instead of repeating them twelve times.

The exception type needs the System namespace, and here the class has a small trap. It exposes a string property called System, so writing an expression such as System.Double.IsNaN(value) inside the class would bind the first word to that property and fail to compile. A using directive at the top avoids this, since the type can then be named on its own. The parameter names come from nameof, so a later rename of a constructor parameter carries through to the exception.

The comment above the first set now explains the refusal, and the one above the second set points back to it. The twelve parameter descriptions, which are empty today, state the rule as well, because a caller sees those while filling in a very long argument list. The signature does not change, so callers who pass finite numbers neither need to recompile against a new shape nor see a different result.

A test should walk through all twelve coordinate arguments and pass NaN, positive infinity and negative infinity to each, expecting ArgumentOutOfRangeException with the matching ParamName. Because the arguments are all of one type, checking the name also catches a check wired to the wrong parameter. A second test should pass twelve distinct finite values, with zero and a negative among them, and verify each property. A third should assign NaN to a property directly and confirm that no exception follows, so the deliberate limit stays visible.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -37,12 +38,12 @@
         /// <param name="entreprenor"></param>
         /// <param name="leverantor"></param>
         /// <param name="tillverkare"></param>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <param name="z"></param>
-        /// <param name="slutx"></param>
-        /// <param name="sluty"></param>
-        /// <param name="slutz"></param>
+        /// <param name="x">Value for <see cref="X"/>; NaN and infinities are refused</param>
+        /// <param name="y">Value for <see cref="Y"/>; NaN and infinities are refused</param>
+        /// <param name="z">Value for <see cref="Z"/>; NaN and infinities are refused</param>
+        /// <param name="slutx">Value for <see cref="SlutX"/>; NaN and infinities are refused</param>
+        /// <param name="sluty">Value for <see cref="SlutY"/>; NaN and infinities are refused</param>
+        /// <param name="slutz">Value for <see cref="SlutZ"/>; NaN and infinities are refused</param>
         /// <param name="grupp"></param>
         /// <param name="kommun"></param>
         /// <param name="vagnr"></param>
@@ -60,16 +61,24 @@
         /// <param name="valfri3"></param>
         /// <param name="valfri4"></param>
         /// <param name="valfri5"></param>
-        /// <param name="xtm"></param>
-        /// <param name="ytm"></param>
-        /// <param name="ztm"></param>
-        /// <param name="slutxtm"></param>
-        /// <param name="slutytm"></param>
-        /// <param name="slutztm"></param>
+        /// <param name="xtm">Value for <see cref="XTM"/>; NaN and infinities are refused</param>
+        /// <param name="ytm">Value for <see cref="YTM"/>; NaN and infinities are refused</param>
+        /// <param name="ztm">Value for <see cref="ZTM"/>; NaN and infinities are refused</param>
+        /// <param name="slutxtm">Value for <see cref="SlutXTM"/>; NaN and infinities are refused</param>
+        /// <param name="slutytm">Value for <see cref="SlutYTM"/>; NaN and infinities are refused</param>
+        /// <param name="slutztm">Value for <see cref="SlutZTM"/>; NaN and infinities are refused</param>
         /// <param name="overordnadelkraft"></param>
         /// <param name="overordnadteknik"></param>
         /// <param name="overordnadstyr"></param>
         /// <param name="konstruktionsId"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the twelve coordinates is NaN or an infinity. The exception carries the name of
+        /// the first such parameter.
+        /// </exception>
+        /// <remarks>
+        /// Only this constructor checks the coordinates. The property setters take any double, so
+        /// that reading existing data does not fail on a single bad coordinate.
+        /// </remarks>
         public ComponentMetadataDto(
             string komponentnamn,
             string lansbokstav,
@@ -147,12 +156,16 @@
             // X, Y, Z and SlutX, SlutY, SlutZ are plain doubles, so an absent coordinate is stored
             // as zero. A reader therefore cannot tell an unset coordinate from a real origin
             // value.
-            this.X = x;
-            this.Y = y;
-            this.Z = z;
-            this.SlutX = slutx;
-            this.SlutY = sluty;
-            this.SlutZ = slutz;
+            // NaN is not accepted as another way to say "unset", and an infinity is never a
+            // position. Both are refused here, while the caller that produced them is still
+            // known, because JSON has no number for them and range comparisons with NaN are
+            // always false.
+            this.X = RequireFinite(x, nameof(x));
+            this.Y = RequireFinite(y, nameof(y));
+            this.Z = RequireFinite(z, nameof(z));
+            this.SlutX = RequireFinite(slutx, nameof(slutx));
+            this.SlutY = RequireFinite(sluty, nameof(sluty));
+            this.SlutZ = RequireFinite(slutz, nameof(slutz));
             this.Grupp = grupp;
             this.Kommun = kommun;
             this.Vagnr = vagnr;
@@ -176,13 +189,14 @@
             this.Valfri5 = valfri5;
             // XTM through SlutZTM form a second set of six doubles next to the first set. As with
             // those, zero stands in for a missing value, and the same-typed arguments can be
-            // swapped silently.
-            this.XTM = xtm;
-            this.YTM = ytm;
-            this.ZTM = ztm;
-            this.SlutXTM = slutxtm;
-            this.SlutYTM = slutytm;
-            this.SlutZTM = slutztm;
+            // swapped silently. NaN and the infinities are refused for the same reasons as in the
+            // first set.
+            this.XTM = RequireFinite(xtm, nameof(xtm));
+            this.YTM = RequireFinite(ytm, nameof(ytm));
+            this.ZTM = RequireFinite(ztm, nameof(ztm));
+            this.SlutXTM = RequireFinite(slutxtm, nameof(slutxtm));
+            this.SlutYTM = RequireFinite(slutytm, nameof(slutytm));
+            this.SlutZTM = RequireFinite(slutztm, nameof(slutztm));
             // The three Overordnad strings are stored as passed; null is kept and nothing links
             // them to other components in this class.
             this.OverordnadELKRAFT = overordnadelkraft;
@@ -194,6 +208,28 @@
         }
 
         /// <summary>
+        /// Returns a coordinate unchanged when it is a finite number and refuses it otherwise
+        /// </summary>
+        /// <param name="value">The coordinate to check</param>
+        /// <param name="parameterName">The constructor parameter that carried the coordinate</param>
+        /// <returns>The same value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or an infinity</exception>
+        private static double RequireFinite(double value, string parameterName)
+        {
+            // Zero has to pass, since it stands in for a missing coordinate. No other limit is
+            // applied to finite values.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "A coordinate must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets for KomponentNamn
         /// </summary>
         [DataMember]
